Selecting several dimensions in SolidWorks and reading the selection gives back only the first one; the rest are ignored. Selecting a feature or sketch gives nothing, although its dimensions are what the user means. The only alternative is listing the whole feature tree and picking from it. Callers need a way to read every dimension the selection covers, in selection order, including those of selected features and their sub-features, each name once. Expose it as `SwSelectionHelper.EnumerateSelectedDimensions`, returning an empty list when nothing applies. The existing single-dimension read and full-tree listing must keep their results.

The selection read walks the selected entries from index 1 to the count and returns from inside the loop as soon as an entry is of type `swSelDIMENSIONS` and casts to `IDisplayDimension`. The comment there says it outright: later dimensions are ignored. That is fine for a caller that wants one dimension, but it means a multiple selection is silently cut down to its first usable member, with no sign that anything else was selected.

The second gap is in the type test. Any entry that is not `swSelDIMENSIONS` is passed over, so a selected sketch or extrusion contributes nothing and the method ends in null. Yet the class already knows how to get dimensions out of a feature, because the tree listing does exactly that. The two abilities simply never meet: one path reads the selection but not features, the other reads features but not the selection.

A concrete case helps. Suppose the user picks `D1@Sketch1`, then `D2@Sketch1`, then the feature `Boss-Extrude1`, which has its own `D1@Boss-Extrude1` and has absorbed `Sketch1`. The present read returns the info for `D1@Sketch1` and stops. The new one gives three entries in this order: `D1@Sketch1`, `D2@Sketch1`, `D1@Boss-Extrude1`. The sketch dimensions reached again through the extrusion are not repeated.

If only `Boss-Extrude1` is selected, the present read returns null. The new one gives `D1@Boss-Extrude1` first and then the two sketch dimensions, because a feature is visited before its sub-features. That is the same depth-first order the header comment describes for the tree listing, so a user who compares the two lists sees a familiar sequence.

I do not want to widen `TryReadSelectedDimension` itself. The capture panel's view model takes its single result and reads `DisplayValue` and `DisplayUnit` from it, so returning a list there breaks the call, and answering with a feature's first dimension where it now answers null changes what the panel does. A separate `EnumerateSelectedDimensions` next to `EnumerateAllDimensions` leaves both existing calls compiling and behaving as they do, and the panel can adopt the new one when it is ready.

Another route is to let callers run the full listing and filter it by what is selected. That pushes selection handling into every caller and visits the whole tree to find a handful of entries. It also misses whatever the tree walk does not reach, while a directly selected dimension is already in hand. Reading from the selection outwards is both shorter and more faithful to what the user picked.

For recognising dimensions I keep the existing pair of conditions, the selection type and the cast, and move them into `GetSelectedDisplayDimension`, which answers null when either fails. Both selection methods use it, so they cannot drift apart on what counts as a dimension. The single read still takes the first entry that satisfies both conditions, and still lets an error from `BuildInfo` reach its caller.

For features I test the selected object with `is IFeature` rather than list selection types. Body features, sketches, mates and reference geometry have different type values, and a list of them is easy to leave incomplete. As far as I know SolidWorks hands back a feature object for tree selections of this sort, sketches included, so the cast is probably the more dependable test. A face, an edge or a component should fail it and be skipped, and that is worth confirming in a live session.

Once a selected entry is a feature, I hand it to `VisitFeatureRecursive` with the same set of names and the same result list. Including sub-features matters, because selecting an extrusion while losing the profile dimensions of its absorbed sketch is a surprise. A feature without dimensions adds nothing, and the loop carries on with the next entry.

The body of the enumerator loop in `ExtractFromFeature` holds the rules for accepting a dimension: skip it when `GetDimension2(0)` gives null, drop an empty name, drop a name already in `seen`, and swallow any exception so one bad dimension does not end the listing. A directly selected dimension needs precisely those rules in the new method. I move them unchanged into `AddDimension`, so the enumerator loop keeps only the stepping with `fetched` and `Next`.

The catch has to stay around the single dimension and not around the whole selection loop. If the second of three selected dimensions throws, the first and third should still arrive, as they do in the feature listing. This differs from the single read, which propagates the error, but there the failing dimension is the entire answer, whereas here it is one of several. I leave that contrast in place deliberately.

Duplicates follow from one `HashSet` per call with `StringComparer.OrdinalIgnoreCase`. One limit comes with it: names are trimmed to "name@container", so in an assembly two parts that each have a `D1@Sketch1` look alike and only the first selected is kept. The resulting infos carry the same `SwName` in any case, so a caller cannot tell them apart by name. Widening the name affects every consumer of it and is a separate matter.

The empty cases come out naturally. With no active model the method returns an empty list, matching the full listing rather than the null of the single read. With a selection count of 0 the loop body never runs, so no extra check is needed. The header comment also needs rewording, since it speaks of two paths and ties the depth-first visit to the tree walk alone.

A test needs stand-ins for the SolidWorks interfaces or a live session. It should pin the mixed selection above with its exact order, the feature-only selection where the single read still gives null, and a selection holding only a face, which gives an empty list. It should also cover a dimension that throws between two good ones, and check that `TryReadSelectedDimension` still answers with the first dimension of a multiple selection.

@@ -1,10 +1,10 @@
 /*
- * Reads dimensions from the active SolidWorks document, either the first dimension in the current
- * selection or every display dimension in the feature tree. Each one becomes a
- * SelectedDimensionInfo. Both paths go through BuildInfo, which trims the full name to
- * "name@container" and reads the value in the active configuration. The tree walk visits each
- * top-level feature and then its sub-features, depth first. It shares one case-insensitive set of
- * names, so a dimension reached twice is kept only once.
+ * Reads dimensions from the active SolidWorks document: the first dimension in the current
+ * selection, every dimension the selection covers, or every display dimension in the feature tree.
+ * Each one becomes a SelectedDimensionInfo. All paths go through BuildInfo, which trims the full
+ * name to "name@container" and reads the value in the active configuration. A feature is read
+ * before its sub-features, depth first. Each call that builds a list shares one case-insensitive
+ * set of names, so a dimension reached twice is kept only once.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -37,18 +37,12 @@
 
             for (int i = 1; i <= count; i++)
             {
-                // swSelDIMENSIONS = 14
-                var type = (swSelectType_e)selMgr.GetSelectedObjectType3(i, -1);
-                // Entries that are not dimensions are skipped. Only the first dimension that casts
-                // to IDisplayDimension is returned, and any later ones are ignored.
-                if (type == swSelectType_e.swSelDIMENSIONS)
-                {
-                    var obj = selMgr.GetSelectedObject6(i, -1);
-                    if (obj is IDisplayDimension dispDim)
-                    {
-                        var dim = dispDim.GetDimension2(0);
-                        return BuildInfo(dim, dispDim);
-                    }
+                // Entries that are not dimensions are skipped. Only the first dimension is returned
+                // here; EnumerateSelectedDimensions reads the whole selection.
+                var dispDim = GetSelectedDisplayDimension(selMgr, i);
+                if (dispDim != null)
+                {
+                    return BuildInfo(dispDim.GetDimension2(0), dispDim);
                 }
             }
 
@@ -56,14 +50,46 @@
         }
 
         /// <summary>
-        /// Recursively enumerates dimensions from every feature in the tree (including sub-features).
-        /// </summary>
-        public static List<SelectedDimensionInfo> EnumerateAllDimensions(ISldWorks sw)
+        /// Reads every dimension covered by the current selection, in selection order. A selected
+        /// dimension gives itself; a selected feature or sketch gives its own dimensions and those
+        /// of its sub-features. Other entries are skipped.
+        /// </summary>
+        public static List<SelectedDimensionInfo> EnumerateSelectedDimensions(ISldWorks sw)
         {
             var result = new List<SelectedDimensionInfo>();
             var model = sw.ActiveDoc as IModelDoc2;
             if (model == null) return result;
 
+            // A dimension may be selected together with the feature that owns it, so names are
+            // tracked across the whole selection.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var selMgr = (ISelectionMgr)model.SelectionManager;
+            int count = selMgr.GetSelectedObjectCount2(-1);
+            for (int i = 1; i <= count; i++)
+            {
+                var dispDim = GetSelectedDisplayDimension(selMgr, i);
+                if (dispDim != null)
+                {
+                    AddDimension(dispDim, seen, result);
+                }
+                else if (selMgr.GetSelectedObject6(i, -1) is IFeature feat)
+                {
+                    VisitFeatureRecursive(feat, seen, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recursively enumerates dimensions from every feature in the tree (including sub-features).
+        /// </summary>
+        public static List<SelectedDimensionInfo> EnumerateAllDimensions(ISldWorks sw)
+        {
+            var result = new List<SelectedDimensionInfo>();
+            var model = sw.ActiveDoc as IModelDoc2;
+            if (model == null) return result;
+
             // The keys are the trimmed "name@container" values compared without case, so
             // "D1@Sketch1" and "d1@sketch1" count as the same dimension.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +99,19 @@
                 VisitFeatureRecursive(feat, seen, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the display dimension at a selection index (starting at 1), or null if that
+        /// entry is something else.
+        /// </summary>
+        private static IDisplayDimension GetSelectedDisplayDimension(ISelectionMgr selMgr, int index)
+        {
+            // swSelDIMENSIONS = 14
+            var type = (swSelectType_e)selMgr.GetSelectedObjectType3(index, -1);
+            return type == swSelectType_e.swSelDIMENSIONS
+                ? selMgr.GetSelectedObject6(index, -1) as IDisplayDimension
+                : null;
         }
 
         private static void VisitFeatureRecursive(
@@ -107,24 +146,7 @@
                 enumDisp.Next(1, out DisplayDimension ddObj, ref fetched);
                 while (fetched > 0 && ddObj != null)
                 {
-                    try
-                    {
-                        var dim = ddObj.GetDimension2(0);
-                        if (dim != null)
-                        {
-                            var info = BuildInfo(dim, ddObj);
-                            // Dimensions with no name are dropped, and so are names already in
-                            // seen, because HashSet.Add returns false for a duplicate.
-                            if (!string.IsNullOrEmpty(info.SwName) && seen.Add(info.SwName))
-                            {
-                                result.Add(info);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // skip problematic dimensions
-                    }
+                    AddDimension(ddObj, seen, result);
                     // fetched is passed by ref, so it is cleared before each Next call.
                     fetched = 0;
                     enumDisp.Next(1, out ddObj, ref fetched);
@@ -133,6 +155,30 @@
             catch
             {
                 // Feature may not support display dimensions
+            }
+        }
+
+        private static void AddDimension(
+            IDisplayDimension dispDim,
+            HashSet<string> seen,
+            List<SelectedDimensionInfo> result)
+        {
+            try
+            {
+                var dim = dispDim.GetDimension2(0);
+                if (dim == null) return;
+
+                var info = BuildInfo(dim, dispDim);
+                // Dimensions with no name are dropped, and so are names already in seen, because
+                // HashSet.Add returns false for a duplicate.
+                if (!string.IsNullOrEmpty(info.SwName) && seen.Add(info.SwName))
+                {
+                    result.Add(info);
+                }
+            }
+            catch
+            {
+                // skip problematic dimensions
             }
         }
 
